Drive handling in the type wipe settings is much weaker than extension handling. AddDrive stores whatever it is given, so a null or the same drive written as "c:" and "C:" ends up in the search list twice. The drives are then searched twice or hit a null. RemoveDrive only removes an exact-case match. There is also no way to add a batch of drives, or to target every drive on the machine, without listing letters by hand. Drive management should ignore nulls and case-insensitive duplicates, and it should offer a list add, a membership check and an AddLocalDrives option that adds all logical drives.

Today the drive side of TypeWipeInit is a thin wrapper over an ArrayList. AddDrive calls _drives.Add(item) with no checks, and the field's own comment says so: null values and duplicates are added as given. RemoveDrive calls _drives.Remove(item), which uses ordinary object equality, so for strings it is case-sensitive. Drive letters on the platform are not case-sensitive, so "c:" and "C:" name the same volume but are two separate entries here.

This matters because the manager loops over init.DriveList with a string loop variable and searches each drive. A duplicate means the same volume is walked and sanitized twice. A null entry most likely fails when a path is built from it. Extensions do not have this problem: the existing comments note that AddTarget skips nulls and duplicates, and AddExtensionList sends every entry through AddExtension. Drives deserve the same care. They also lack a list-based add, which extensions already have.

For example, calling AddDrive("c:") and then AddDrive("C:") gives a DriveList of two entries today. Then calling RemoveDrive("C:") removes only the second one and leaves "c:" in place. With the new lines, the second add finds "c:" through a case-insensitive lookup and does nothing, so the count stays at 1. RemoveDrive("C:") then finds the same entry and removes it, leaving 0. AddDrive(null) adds a null entry today. After the change it is ignored.

I put all matching in one private IndexOfDrive helper. It walks _drives and compares each entry with string.Compare(entry, item, true). AddDrive, RemoveDrive and the new public ContainsDrive all use it, so they cannot drift apart. I read entries with "as string" because DriveList returns the live list, and a caller may have put something odd into it directly. string.Compare treats two nulls as equal and a null as different from any real string. So RemoveDrive(null) can still clear a null that a caller pushed in through the live list, much as _drives.Remove(null) did. RemoveDrive uses RemoveAt on the index it finds, so it removes the first match, just as ArrayList.Remove does.

I keep the stored text exactly as the caller gave it. I do not lower-case it or strip separators in AddDrive. The existing test adds a drive and then asserts t.DriveList.Contains(drive) and a count of 1, and Contains uses exact equality. Normalising the stored value would break that whenever the test string differs from the normal form. Only the first spelling of a drive is stored; later spellings that differ only in case are dropped. Callers who add each drive once see no change.

One way to add drives in bulk is to mirror AddExtensionList, and I do that with AddDriveList(IList). Each entry goes through AddDrive, so nulls and duplicates inside the list are handled the same way. The other common need is to search the whole machine. For that I add AddLocalDrives. It reads Environment.GetLogicalDrives(), which returns roots such as "C:\". The documented drive form in this class is the letter with a colon and no separator, so a small DriveFromRoot helper trims trailing backslashes or forward slashes before calling AddDrive. On a machine with roots "C:\" and "D:\", AddLocalDrives adds "C:" and "D:". If "c:" was already added by hand, only "D:" is new. Environment lives in the System namespace, which the file does not import yet, so I add that using. GetLogicalDrives covers every logical drive, including removable and mapped ones. I say so in the method comment, because a sanitizer walking a network share is something a caller should choose knowingly.

I considered making DriveList return a read-only wrapper so duplicates could never get in. Its summary says plainly that it returns the live list so callers can change it, and some code probably depends on that. Changing it would be a breaking change outside the scope of this task. The list stays live, and the checks apply only to the methods this class owns. The comment on _drives currently says AddDrive adds nulls and duplicates as given, which will be false, so I rewrite it to describe the new rule. I also add a note on RemoveDrive that matching ignores case.

ToString, UsePredefinedTypes and all the extension methods stay as they are. The manager's config update only touches extensions and UsePredefinedTypes, so it is unaffected. Its loop over DriveList now gets no nulls or case duplicates from AddDrive. It probably builds search paths by appending a separator to each drive, and the trimmed "C:" form from AddLocalDrives fits that shape.

Tests should pin down several cases. Adding "c:" and then "C:" should give a count of 1. AddDrive(null) should leave the count unchanged. RemoveDrive with a different case should empty the list. ContainsDrive should be true for any case of an added drive and false after removal. AddDriveList with a repeated entry and a null should add only the distinct drives. AddLocalDrives should give a non-empty list in which no entry ends with a backslash. Calling it twice should not change the count. The existing add, remove and count assertions should still pass without change.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Collections;
 
@@ -10,7 +11,8 @@
 	{
 		private bool _defTypes = false;
 		/// <summary>
-		/// Unlike AddTarget, AddDrive below adds null values and duplicates as given.
+		/// Like AddTarget, AddDrive below skips null values and duplicates; drives
+		/// are compared without regard to case, so "c:" and "C:" are one entry.
 		/// </summary>
 		private ArrayList _drives = new ArrayList();
 
@@ -53,21 +55,47 @@
 		}
 
 		/// <summary>
-		/// Add a drive to search for matched extensions.
+		/// Add a drive to search for matched extensions. Null values and drives
+		/// already in the list (in any case) are ignored.
 		/// </summary>
 		/// <param name="item">The drive letter including the colon i.e. c:</param>
 		public void AddDrive(string item)
 		{
+			if (item == null || IndexOfDrive(item) >= 0)
+				return;
 			_drives.Add(item);
 		}
 
 		/// <summary>
-		/// Removes a drive from the search list.
+		/// Adds a list of drives to search for matched extensions.
+		/// </summary>
+		/// <param name="items">IList of drive strings, each like c:</param>
+		public void AddDriveList(IList items)
+		{
+			// Each entry goes through AddDrive, so nulls and duplicates are skipped.
+			foreach(string drive in items)
+				AddDrive(drive);
+		}
+
+		/// <summary>
+		/// Adds every logical drive of this machine, including removable and
+		/// mapped drives, in the form c: without a trailing separator.
+		/// </summary>
+		public void AddLocalDrives()
+		{
+			foreach(string root in Environment.GetLogicalDrives())
+				AddDrive(DriveFromRoot(root));
+		}
+
+		/// <summary>
+		/// Removes a drive from the search list. Matching ignores case.
 		/// </summary>
 		/// <param name="item">The drive letter including the colon i.e. c:</param>
 		public void RemoveDrive(string item)
 		{
-			_drives.Remove(item);
+			int index = IndexOfDrive(item);
+			if (index >= 0)
+				_drives.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -76,6 +104,32 @@
 		public IList DriveList
 		{
 			get { return _drives; }
+		}
+
+		/// <summary>
+		/// Indicates if a drive is in the search list, ignoring case.
+		/// </summary>
+		/// <param name="item">The drive letter including the colon i.e. c:</param>
+		public bool ContainsDrive(string item)
+		{
+			return IndexOfDrive(item) >= 0;
+		}
+
+		private int IndexOfDrive(string item)
+		{
+			for (int i = 0; i < _drives.Count; i++)
+			{
+				if (string.Compare(_drives[i] as string, item, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private static string DriveFromRoot(string root)
+		{
+			if (root == null)
+				return null;
+			return root.TrimEnd('\\', '/');
 		}
 
 		/// <summary>
